The sequence that ends the connection to the total station is written out twice, once for closing the form and once for releasing the poller. The two copies already differ in how they close the port. The poller's event handlers are attached inline, amid creating and starting the poller, while detaching has its own method. A later change to shutdown order or to the events could easily reach only one side. Please have the shutdown sequence stated once and make attaching the visible counterpart of detaching. Behaviour must stay as it is, including the progress bar appearing only on release.

OnJoinThreads and ReleaseCurrentConnectionPoller do the same job. Each first calls StopListeningForConnectionPollerEvents, then gets StopPolling to run, then closes the port. The order matters: the comment in OnJoinThreads says that unsubscribing first keeps poller events from reaching the form while polling stops. That rule is explained in one copy only, so someone working on the release path has no hint that the first call must stay first.

The copies have also started to drift in spelling. The form-close path calls ClosePort, while the release path calls TotalStation.ClosePort directly. ClosePort does nothing but forward to that same call, so the result is equal today, but anything later put into ClosePort would be skipped on release. The one intended difference is the middle step: on form close StopPolling is called directly, and on release it is handed to _mainForm.ShowProgressBarAndDoAction.

That points to a private ShutDownConnection that takes the middle step as an Action and owns the order around it. OnJoinThreads passes a lambda that calls StopPolling, and the release path passes one that runs StopPolling through the progress bar. I prefer this to a boolean such as showProgress, because a flag would put a branch inside the shared sequence and leave a bare true or false at each call. Having OnJoinThreads simply call ReleaseCurrentConnectionPoller is tempting but wrong: it would bring the progress bar into form closing, on the closer's background thread, where nothing shows it today.

The event wiring has a similar weakness. InitializeConnectionPoller attaches Connected, Disconnected and PollingInfo between constructing the poller and starting it, while detaching lives in StopListeningForConnectionPollerEvents. I move the three attachments into a private StartListeningForConnectionPollerEvents directly above its counterpart, so that both lists can be compared at a glance. One method with an attach-or-detach switch would need each event named twice anyway, so it gains nothing. The call stays before StartPolling, which keeps events from the first poll reaching the handlers.

Take a form close as the first example. Under the present lines the calls run as StopListeningForConnectionPollerEvents, _connectionPoller.StopPolling, ClosePort. Under the new lines OnJoinThreads enters ShutDownConnection, which unsubscribes, invokes the lambda that calls StopPolling, and then calls ClosePort: the same three calls in the same order. For a release with a live poller, the present order is unsubscribe, ShowProgressBarAndDoAction with StopPolling, TotalStation.ClosePort. The new order is identical, with the last call arriving through ClosePort.

The failure cases hold as well. The lambdas read _connectionPoller only when they are invoked, which is after unsubscribing, just as the present statements do. If the form closes before any poller exists, unsubscribing still fails first, exactly as now; I leave that alone because this work is about structure. If stopping throws, the port is not closed, in both the old and the new form, and I deliberately add no finally block. The early return at the top of ReleaseCurrentConnectionPoller stays in front of the shared sequence, so a release that returns there still touches neither the poller nor the port.

For callers nothing moves. LicenseInfoDialog calls ReleaseCurrentConnectionPoller, and that method keeps its name, its access and its effect. StopListeningForConnectionPollerEvents and ClosePort stay public too, and both new methods are private. Action comes from System, a namespace this code already relies on for EventArgs, so I expect no new import. The explanation of why unsubscribing comes first moves to the shared method, and each caller keeps only the remark about its own way of stopping.

A test should pin the order rather than the new private names. With a recording main form and total station, releasing a running connection should show one ShowProgressBarAndDoAction call followed by one ClosePort, and the form-close path should show the ClosePort without any progress bar call. After either path, raising a poller event should not reach the main form. Whether ConnectionPoller can be driven that way without a real port still has to be checked; if not, the simulated mode is probably the easier route.

@@ -140,21 +140,28 @@
 
         void OnJoinThreads()
         {
-            // Runs on the closer's background thread; unsubscribing first keeps poller events from
-            // reaching the form while polling stops.
-            StopListeningForConnectionPollerEvents();
-            _connectionPoller.StopPolling();
-            ClosePort();
+            // Runs on the closer's background thread; polling is stopped directly, without the
+            // progress bar.
+            ShutDownConnection(() => _connectionPoller.StopPolling());
         }
 
         private void InitializeConnectionPoller()
         {
             _connectionPoller = new ConnectionPoller(TotalStation, _logger, _toolsSettings);
             // Handlers are attached before StartPolling, so events from the first poll reach them.
+            StartListeningForConnectionPollerEvents();
+            _connectionPoller.StartPolling();
+        }
+
+        /// <summary>
+        /// Counterpart of StopListeningForConnectionPollerEvents: every handler attached here has
+        /// to be detached there.
+        /// </summary>
+        private void StartListeningForConnectionPollerEvents()
+        {
             _connectionPoller.Connected += OnConnectionPollerConnected;
             _connectionPoller.Disconnected += OnConnectionPollerDisconnected;
             _connectionPoller.PollingInfo += OnConnectionPollerPollingInfo;
-            _connectionPoller.StartPolling();
         }
 
         public void StopListeningForConnectionPollerEvents()
@@ -222,11 +229,9 @@
             {
                 return;
             }
-            StopListeningForConnectionPollerEvents();
             // StopPolling runs as the progress bar's action; the old TotalStation's port is closed
             // afterward.
-            _mainForm.ShowProgressBarAndDoAction(_connectionPoller.StopPolling);
-            TotalStation.ClosePort();
+            ShutDownConnection(() => _mainForm.ShowProgressBarAndDoAction(_connectionPoller.StopPolling));
         }
 
         private ITotalStation CreateTotalStationImplementation(TotalStationMode totalStationMode)
@@ -263,6 +268,18 @@
             _comPortCommunicator.OpenComPort(portName);
         }
 
+        /// <summary>
+        /// The one shutdown sequence for poller and port. Callers choose only how polling is
+        /// stopped.
+        /// </summary>
+        private void ShutDownConnection(Action stopPolling)
+        {
+            // Unsubscribing first keeps poller events from reaching the form while polling stops.
+            StopListeningForConnectionPollerEvents();
+            stopPolling();
+            ClosePort();
+        }
+
         public void ClosePort()
         {
             TotalStation.ClosePort();
